Icons built from a tower template come out slightly darker than their artwork. Wherever an overlay is fully transparent, the colour beneath it still drops by a shade, and each further overlay drops it again; fully opaque overlay pixels lose a shade too. An overlay smaller than the template is not handled either, since positions past its edge are blended as if they held art. An overlay should affect only the colours it covers: transparent or uncovered positions keep their colour exactly, opaque ones take the overlay's colour exactly. Composited pixels should still be written fully opaque.

Composite walks every pixel of dst, reads the pixel at the same position in overlay, and mixes each colour channel using the overlay's alpha. The two weights are 0xFF minus alpha and alpha, so they always add up to 255. The weighted sum is then shifted right by 8, which divides by 256. That mismatch is the cause of the darkening: the result is always scaled by 255/256 and then truncated as well.

The worst case is also the most common one. Where the overlay is fully transparent, alpha is 0 and the result ought to be the dst value itself. With a dst channel of 100, the present lines compute 255 * 100 = 25500, and 25500 >> 8 is 99. Any channel above zero loses one level this way, although the overlay has nothing to draw there. An icon is probably built from several overlays in turn, so the loss accumulates: after two transparent passes 100 has become 98, and a white 255 has become 253.

The other end is wrong as well. With alpha 255 and an overlay channel of 200, the sum is 51000 and the shift gives 199, so fully opaque art is never reproduced exactly. In between, alpha 128 over dst 100 with overlay 200 gives 38300 >> 8 = 149, where the true mix is slightly above 150.

I want to divide by the number the weights really add up to. Dividing by 255 after adding 127 gives the nearest whole value. Transparent over 100 becomes (25500 + 127) / 255 = 100, opaque 200 becomes (51000 + 127) / 255 = 200, and the half-covered example becomes 38427 / 255 = 150. The largest possible sum is 255 * 255 + 127 = 65152, which divides to 255, so a channel cannot spill into its neighbour when the pixel is packed.

The simplest alternative is to skip a pixel whose alpha is 0. That would stop the repeated darkening of untouched areas, but opaque art would still land one level low and partial coverage would still be truncated. It would also change something else: today every visited pixel is written back with 0xFF in its top byte, and skipping would leave whatever alpha dst had there. I want the colours corrected and the opaque result kept, so every dst pixel is still visited and written.

Another option is to keep the shift and stretch alpha so that 255 counts as 256. That fixes both ends, but it still truncates everywhere in between and takes more explaining than a division. These are small icon images handled pixel by pixel through library calls, so the cost of an integer division should not matter next to those calls.

The second weakness is size. The loops are bounded only by dst, and the existing comment admits that both images are assumed to be the same size. When the overlay is narrower or shorter, the read runs past its edge, its return value is ignored, and whatever overlayPixel holds is blended as though it were art. I take the overlay's own width and height and read only inside them. Outside, the pixel is a zeroed value, so its alpha is 0 and the corrected arithmetic returns dst unchanged. With the old shift, even that zeroed pixel would have darkened the template, which is why the two parts belong together.

I prefer this to shrinking the loops to the smaller of the two images. Shorter loops would leave the uncovered part of dst with its own alpha while the covered part becomes opaque, giving one icon two behaviours depending on the overlay's size. Both images are addressed from the same pixel 0, 0, so a smaller overlay stays aligned to that corner, and a larger one is still cut off at the edge of dst as it is now. I am not adding any centring or scaling.

The three channels share one formula, so I put it in a small private helper instead of repeating the division three times. It takes uint arguments, which the byte channels widen to without a cast. The comments need care too: the one on the blend describes a division by 256 and works through an example ending in 149, and the ones about matching sizes would no longer hold.

Tests should save an item with a fully transparent overlay and check that the template colours survive exactly, including 255. An opaque overlay should reproduce its own colour, the alpha 128 example should give 150, and an overlay smaller than the template should leave the pixels beyond it at their original colour, still opaque. Existing image tests already save items at levels 3 and 12, and any exact colours they expect have to be checked, since a value taken from the old arithmetic would be a level or so too low. Icons regenerated on the next save will differ slightly for the same reason.

@@ -53,12 +53,18 @@
 			return FIBITMAP.Zero;
 		}
 
-		// old school blit, just apply overlay to dst using its alpha values for each pixel.
+		// old school blit, just apply overlay to dst using its alpha values for each pixel.  colors which the
+		// overlay doesn't cover, because it is transparent or too small there, are left exactly as they were.
 		private void Composite( FIBITMAP dst, FIBITMAP overlay )
 		{
-			// get both image dimensions for iterating through pixels.  we assume they are the same
+			// get the dst dimensions for iterating through pixels
 			int dstWidth  = (int) FreeImage.GetWidth( dst  );
 			int dstHeight = (int) FreeImage.GetHeight( dst );
+
+			// the overlay may be smaller than dst, so its own dimensions limit where it is read.  both images
+			// are lined up at pixel 0, 0, and any part of the overlay which is outside of dst is ignored
+			int overlayWidth  = (int) FreeImage.GetWidth( overlay  );
+			int overlayHeight = (int) FreeImage.GetHeight( overlay );
 
 			// iterate through the pixels
 			for( uint dstY = 0; dstY < dstHeight; ++dstY )
@@ -66,25 +72,24 @@
 				for( uint dstX = 0; dstX < dstWidth; ++dstX )
 				{
 					RGBQUAD dstPixel;
-					RGBQUAD overlayPixel;
+					// starts out fully transparent, and stays that way outside of the overlay
+					RGBQUAD overlayPixel = default(RGBQUAD);
 
 					// get the pixels at this position
 					FreeImage.GetPixelColor( dst    , dstX, dstY, out dstPixel     );
-					// The overlay is read at dst's own coordinates and has no bounds of its own in
-					// these loops, so it needs to be at least as large as dst in both directions.
-					FreeImage.GetPixelColor( overlay, dstX, dstY, out overlayPixel );
+					// The overlay is read at dst's own coordinates, but only where it has pixels.
+					if( dstX < overlayWidth && dstY < overlayHeight )
+					{
+						FreeImage.GetPixelColor( overlay, dstX, dstY, out overlayPixel );
+					}
 
 					// get the bytes
 					uint overlayPixelUintValue = overlayPixel.uintValue;
 					// Only the overlay's top byte is used as alpha; dst's alpha plays no part.
-					// Each channel mixes dst and overlay, weighted by 255 minus alpha and by
-					// alpha, and the shift divides the sum by 256. Example: alpha 128, dst blue
-					// 100 and overlay blue 200 give (127*100 + 128*200) >> 8 = 38300 >> 8 = 149.
 					uint alpha     = ( 0xFF000000 &  overlayPixelUintValue ) >> 24;
-					uint inverseA  = ( 0xFF       - alpha );
-					uint blueByte  = ( inverseA * dstPixel.rgbBlue + alpha * overlayPixel.rgbBlue ) >> 8;
-					uint greenByte = ( inverseA * dstPixel.rgbGreen + alpha * overlayPixel.rgbGreen ) >> 8;
-					uint redByte   = ( inverseA * dstPixel.rgbRed + alpha * overlayPixel.rgbRed ) >> 8;
+					uint blueByte  = BlendChannel( alpha, dstPixel.rgbBlue, overlayPixel.rgbBlue );
+					uint greenByte = BlendChannel( alpha, dstPixel.rgbGreen, overlayPixel.rgbGreen );
+					uint redByte   = BlendChannel( alpha, dstPixel.rgbRed, overlayPixel.rgbRed );
 
 					// construct a new pixel
 					uint newPixelValue = 0xFF000000 | ( redByte << 16 ) | ( greenByte << 8 ) | blueByte;
@@ -95,6 +100,20 @@
 					FreeImage.SetPixelColor( dst, dstX, dstY, ref newPixel );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mixes one color channel of dst and overlay, weighted by 255 minus alpha and by alpha.
+		/// All arguments are in the range 0 to 255, and so is the result. Alpha 0 returns the dst
+		/// channel exactly and alpha 255 returns the overlay channel exactly. Example: alpha 128,
+		/// dst 100 and overlay 200 give (127*100 + 128*200 + 127) / 255 = 38427 / 255 = 150.
+		/// </summary>
+		private static uint BlendChannel( uint alpha, uint dstChannel, uint overlayChannel )
+		{
+			uint inverseA = 0xFF - alpha;
+
+			// the weights add up to 255, so that is what we divide by.  adding 127 first rounds to the nearest value
+			return ( inverseA * dstChannel + alpha * overlayChannel + 127 ) / 255;
 		}
 
 		// loads the tower's base image and composites the feature and strength level overlays onto it
